When a user picks analysis items with the ">" button, any returned item whose ID sits above or below one already in the selected list is silently left out. The user sees fewer items than expected, or none, with no explanation. After such a pick, tell the user which items were not added and why. Items that are already listed should stay quiet, and what ends up in the list must not change.

The loop in btnSelect_Click compares each returned strid with the IDs in lbSelected and sets bAdd when the two are equal, when one is a prefix of the other, or when a longer ID meets a listed "00000". Only an item with bAdd still false goes into selectItem, and nothing records the others. Skipping overlaps makes sense, since a listed item and its parent or child probably cover the same figures, but the user cannot tell a rule from a failure. The wider case is the most puzzling: someone who has a child listed and then picks its parent gets no new entry and no hint that the child must be removed first.

Take a list that holds 0001 and a service reply of 000100002 named East. At present the prefix test sets bAdd, the item is dropped and the handler ends quietly. Afterwards East is still dropped, but a message says that one item was not added because it is above or below a selected one, and names East. If the reply is 0001 itself, both versions skip it and neither says anything, because the item the user asked for is already there.

That distinction needs care. Today the first hit of any sort leaves the loop. If both 0001 and 000100002 are listed and 000100002 comes back, the prefix hit on 0001 comes first and the equal ID further down is never reached, so a plain flag would report an item that is in fact listed. I therefore let the scan continue after an overlap and stop only on equality, which sets bSame. bAdd only ever moves from false to true, so the longer scan cannot alter which items are added. The cost is a few more string comparisons.

I considered replacing listed children when their parent is picked, but that changes the selection behind the user's back and alters results people may depend on. I also considered a message per item, but one pick can return many records, so a single summary after the loop is kinder. It is shown after the list is bound, so the additions that did succeed are already assigned. The text uses modelNameByShow like the other messages here, gives the full count, and names at most five items, ending in 等 when there are more. The handler is private to the generic base, so the customer, department, item, vendor and employee conditions all gain the message without changes of their own.

A test should pin down that a child of a listed item and a parent of a listed item are each reported and not added, that an equal ID is skipped silently even when an overlapping ID precedes it, that a mixed reply adds the unrelated items and reports only the overlapping ones, and that no message appears when nothing overlaps. With six overlapping items, the count should read 6 while five names appear. With exactly five, all are named and 等 is absent.

@@ -789,6 +789,7 @@
                 IList returnA = Service.GetMtypeBasicInfoBySelect(request);
                 if (returnA.Count <= 0) return;
                 string strname, strid;
+                List<string> overlapNames = new List<string>();
                 IList<IHashObject> selectItem = lbSelected.DataSource == null ? new List<IHashObject>() : lbSelected.DataSource as List<IHashObject>;
                 foreach (IHashObject item in returnA)
                 {
@@ -796,6 +797,7 @@
                     strid = item.GetValue<string>(ValueFieldName);
 
                     bool bAdd = false;
+                    bool bSame = false;
                     // A returned item is skipped if its ID equals a listed ID, starts with one, or
                     // is a prefix of one, or if it is longer than a listed ID of "00000". For
                     // example, with 0001 listed, both 000100002 and 00 are skipped.
@@ -805,34 +807,50 @@
                         if (strid == prm_id)
                         {
                             bAdd = true;
+                            bSame = true;
                             break;
                         }
+                        // An overlap does not end the scan, because the same ID may still be
+                        // listed further down, and such an item is not reported.
                         if (strid.Length > prm_id.Length)
                         {
                             if (strid.Substring(0, prm_id.Length) == prm_id || prm_id == "00000")
-                            {
                                 bAdd = true;
-                                break;
-                            }
                         }
                         if (strid.Length < prm_id.Length)
                         {
                             if (prm_id.Substring(0, strid.Length) == strid)
-                            {
                                 bAdd = true;
-                                break;
-                            }
                         }
                     }
                     if (!bAdd)
                         selectItem.Add(new HashObject { { TextFieldName, strname }, { ValueFieldName, strid } });
+                    else if (!bSame)
+                        overlapNames.Add(strname);
                 }
                 lbSelected.DataSource = (System.Collections.IList)selectItem;
+                ShowOverlapMessage(overlapNames);
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Names the items left out because a listed item is above or below them; only the first
+        /// few names are shown, together with the full count.
+        /// </summary>
+        private void ShowOverlapMessage(List<string> overlapNames)
+        {
+            if (overlapNames.Count == 0) return;
+
+            const int maxShowNames = 5;
+            int showCount = Math.Min(overlapNames.Count, maxShowNames);
+            string strNames = string.Join("、", overlapNames.GetRange(0, showCount).ToArray());
+            if (overlapNames.Count > showCount)
+                strNames += "等";
+            MessageBox.Show(string.Format("以下{0}与已选项存在上下级关系，共{1}个未加入：{2}。", modelNameByShow, overlapNames.Count, strNames));
         }
 
         /// <summary>
